Remote control requests can arrive addressed to an IPv4 device, but they cannot be sent that way. An incoming IP address is folded into the device ID, nothing records that it was an IP address, and sending the message again cuts it to a 24-bit ID that means a different target. Callers should be able to address a request to an IPv4 device, see the IP address on a received one, and send it on intact. The dump should show the IP address too. Requests addressed by device ID and execute-dekey requests must go out as they do today, and non-IPv4 addresses should be refused.

The receiving side and the sending side of this message disagree about how a device can be addressed. When the raw data carries the IpV4Address type, the constructor reads a 32-bit big-endian value and stores it in DeviceId. That is the only trace left. DeviceId is a plain int property, so once the constructor returns, a number that came from an IP address looks exactly like a number that came from a radio ID.

On the way out, the rendering code looks only at DeviceId. Zero selects the local address, and the comment there says plainly that any other ID is sent as 24 bits with the higher bits dropped. So a caller has no means of asking for an IPv4 target, and a received IPv4 request that is rendered again turns into something else. No exception marks the moment this happens, which makes it worth closing properly.

Take an incoming request for 192.168.10.1. The four bytes are C0 A8 0A 01, and the cast to int gives a DeviceId of -1062729215. Rendering that message today keeps the low 24 bits, A8 0A 01, which as an ID is 11012609. The leading 192 is gone and the request names a different kind of target. A small address such as 0.0.0.5 loses no bits, yet it still goes out as plain ID 5, so widening the number alone would not be a cure. The missing fact is the kind of address.

I therefore want the message to remember whether it is addressed by IP, and to expose that as an IPAddress property called DeviceIpAddress, which is null when the request is addressed by ID. A settable address type beside DeviceId is the obvious alternative, since the enum already exists. The trouble is that existing callers set only DeviceId and rely on zero versus non-zero to choose between local and ID addressing. A separate type would need an extra "work it out" state, and it would allow contradictory pairs such as a local type with a non-zero ID.

I keep one stored number and one flag instead of two independent values. DeviceId gets a backing field, and its setter clears the flag, so assigning an ID always means addressing by ID. That preserves one present behaviour that is easy to overlook: code that takes a received IPv4 message and assigns DeviceId = 5 gets a request for ID 5 today, and it still will. The last assignment wins, whichever property it goes through.

DeviceId keeps its present value for received IPv4 messages. Code may already read that number, so for 192.168.10.1 it stays -1062729215. Setting DeviceIpAddress computes the same number from the address bytes, most significant first, so a message built by hand and a message read from raw data agree. In the constructor I leave the existing read as it is and raise the flag straight after it. The order matters, because the DeviceId setter has just cleared the flag.

Going back from the int to bytes needs a little care because the value can be negative. Shifting -1062729215 right by 24 extends the sign, so each shifted value is masked with 0xFF before the cast to byte. That yields 192, 168, 10 and 1 as intended. The same helper serves the property getter and the rendering code, which keeps the byte order in one place.

For rendering, the IP case has to be tested before the zero check. An address of 0.0.0.0 has a DeviceId of zero, and with the checks the other way round it would fall into the local branch. With the flag first, 192.168.10.1 goes out as the IpV4Address type, a length byte of 4 and the bytes C0 A8 0A 01. A DeviceId of 1234 set by a caller leaves the flag down and so reaches the same zero check as now, then the 24-bit form 00 04 D2. I write the bytes with Stream.Write, so I depend on no formatter method that this code does not already use.

Execute-dekey is a deliberate exception: its comment says it always sends a zero address of the MOTOTRBO type whatever the DeviceId is. That condition comes ahead of all the addressing choices, and I leave it there, so an IP address has no effect on such a request. The comment should say so, because a reader who sets an IP address would otherwise wonder where it went.

Two inputs to the new property need a decision. An address of another family cannot fit in four bytes, so it is refused with an ArgumentException before any state changes. Null means "no IP address": if one is set, the message returns to DeviceId zero, the local device, which matches a newly built message. If none is set, null leaves the ID alone, so copying the property from a message addressed by ID does no harm. Keeping the old number as an ID would bring back the very confusion I am removing.

Dump prints DeviceId, which for an IP target is an unhelpful negative number in many cases. I add a line with the dotted address after it, only when the message is addressed by IP. Messages addressed by ID therefore dump the same text as before, which is kinder to anything that compares or searches that output.

Tests should pin the round trip: raw data for 192.168.10.1 gives the expected DeviceId and DeviceIpAddress, and renders type, length 4 and all four bytes. They should also cover 0.0.0.0 staying an IP target, an ID assigned after an IP address, null in both states, an IPv6 address being refused, and execute-dekey ignoring the address. The IPv4 form is one byte longer than the ID form, so it is worth checking that the base message takes its length from what is written; it probably does.

@@ -1,4 +1,7 @@
+using System;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using GALVETIX.Swift.Backbone;
 
@@ -45,6 +48,7 @@
 					break;
 				case XcmpAddressTypes.IpV4Address:
 					this.DeviceId = (int)SwiftFormatter.ReadBeUInt32(data, ref offset);
+					this.hasIpAddress = true; // after DeviceId, whose setter clears it
 					break;
 				default:
 					break;
@@ -61,10 +65,67 @@
 		/// </summary>
 		public RemoteControlOperations ControlOperation { get; set; }
 
+		private int deviceId;
+
+		// True while the request is addressed by IP. deviceId then holds the four address
+		// bytes, most significant first.
+		private bool hasIpAddress;
+
 		/// <summary>
-		/// Gets and sets the DeviceId.
+		/// Gets and sets the DeviceId. Setting it addresses the request by ID and drops any
+		/// IP address. While an IP address is set, this is its 32-bit value.
 		/// </summary>
-		public int DeviceId { get; set; }
+		public int DeviceId
+		{
+			get { return deviceId; }
+			set
+			{
+				deviceId = value;
+				hasIpAddress = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets the IPv4 address of the target device. It is null when the request
+		/// is addressed by DeviceId. Setting null replaces an IP address with the local
+		/// device, and leaves a request addressed by DeviceId as it is.
+		/// </summary>
+		/// <exception cref="ArgumentException">The address is not an IPv4 address.</exception>
+		public IPAddress DeviceIpAddress
+		{
+			get { return hasIpAddress ? new IPAddress(GetIpAddressBytes()) : null; }
+			set
+			{
+				if (value == null)
+				{
+					if (hasIpAddress)
+					{
+						DeviceId = 0;
+					}
+					return;
+				}
+
+				if (value.AddressFamily != AddressFamily.InterNetwork)
+				{
+					throw new ArgumentException("Only IPv4 addresses are supported.", "value");
+				}
+
+				byte[] bytes = value.GetAddressBytes();
+				deviceId = (bytes[0] << 24) | (bytes[1] << 16) | (bytes[2] << 8) | bytes[3];
+				hasIpAddress = true;
+			}
+		}
+
+		private byte[] GetIpAddressBytes()
+		{
+			return new byte[]
+			{
+				(byte)((deviceId >> 24) & 0xFF),
+				(byte)((deviceId >> 16) & 0xFF),
+				(byte)((deviceId >> 8) & 0xFF),
+				(byte)(deviceId & 0xFF)
+			};
+		}
 		
 		/// <summary>
 		/// Renders the content parameters into the serialized 
@@ -78,7 +139,7 @@
 			stream.WriteByte((byte)ControlFeature);
 			stream.WriteByte((byte)ControlOperation);
 			// An execute-dekey request always sends a MOTOTRBO-type address of zero, no matter
-			// what DeviceId is.
+			// what DeviceId or DeviceIpAddress is.
 			if (ControlFeature == RemoteControlFeatures.RadioDekey && ControlOperation == RemoteControlOperations.ExecuteFeature)
 			{
 				stream.WriteByte((byte)XcmpAddressTypes.MototrboId); //mototrbo address
@@ -87,9 +148,15 @@
 			}
 			else
 			{
-				// A DeviceId of 0 selects the local address. Any other ID is sent as 24 bits, so
-				// bits above 24 are dropped.
-				if (DeviceId == 0)
+				// An IP address is sent whole. Otherwise a DeviceId of 0 selects the local address,
+				// and any other ID is sent as 24 bits, so bits above 24 are dropped.
+				if (hasIpAddress)
+				{
+					stream.WriteByte((byte)XcmpAddressTypes.IpV4Address); //ip address
+					stream.WriteByte(4); //following data is 4 bytes
+					stream.Write(GetIpAddressBytes(), 0, 4);
+				}
+				else if (DeviceId == 0)
 				{
 					stream.WriteByte((byte)XcmpAddressTypes.Local); //local flag
 					stream.WriteByte(3); //following data is 3 bytes
@@ -119,6 +186,10 @@
 			x.AppendLine("ControlFeature: " + ControlFeature);
 			x.AppendLine("ControlOperation: " + ControlOperation);
 			x.AppendLine("DeviceId: " + DeviceId);
+			if (hasIpAddress)
+			{
+				x.AppendLine("DeviceIpAddress: " + DeviceIpAddress);
+			}
 			
 			return x.ToString();
 		}
